The test of the AI paths from the first tee checks a path whose case is drawn at random. When one of its checks fails, the report never says which case was drawn, and for a missing shot not even which shot. The next run may draw the other case and pass. A failure should identify the path and show all its shots, with every present check kept.

The test asks GetRandomCase(1, 4) for a case, accepts 1 or 2, and then checks that path: four shots present, the last one ending at 0 and 350, and nothing in the fifth position. The case only shows up in a report if the range check itself fails. Every later check of that path depends on caseIndex but says nothing about it, so a fault in only one of the two cases looks like a test that fails now and then, with no hint of where to look in the data.

Suppose case 2 is drawn and its third shot is missing. At present Assert.NotNull fails inside the loop and reports just that a value was null; the line number is the same for all four shots, so neither the 3 nor the 2 appears. With the new lines the message starts "shot 3 is missing in tee 1, 4 shots, case 2:" and goes on with each position, the third shown as "#3 none". Or suppose the last shot of case 1 ends at 0 and 340. Today I get 350 against 340 and nothing more. Afterwards I also get the case and the end points of the shots before it, which helps tell a single mistyped number from a path that belongs to another cup.

I could walk both cases in turn instead of the drawn one, and that would make the test repeatable. It would also change what a single run demands of the data, and the aim here is only to make a failure readable. I could also write the case to the test output, but that needs an output object handed to the class, and the text would sit apart from the failed check. Assert.True with a message keeps the two together and needs no new import.

The checks keep their strength. The loop still demands shots 1 to 4, the two coordinate checks become one condition with the same exact values, and the fifth position must still be null. Joining the coordinates loses nothing, because the message prints both, whereas today a wrong x hides whatever z is. The shots are read into an array once, before any check of the path, so the description covers the whole path even when the first shot is the one missing. That means the description has to cope with null entries, which it prints as "none". The fifth position is part of it too, so an unexpected extra shot is shown with its end point.

The coordinates are formatted with the invariant culture, since a decimal comma inside a pair separated by a comma would be hard to read. The description is only a failure aid, so I see no need for a test of its own; what matters is that the conditions stay as strict as they are. On sound data the test passes exactly as it does now.

@@ -40,6 +40,22 @@
             Assert.Equal(3, shot.m_CNormalShotSetData.Count);
         }
 
+        // The end point of every shot of a path, for the message of a failed check; a position
+        // with no shot reads "none".
+        private static string DescribeShots(CShotDataShotEntity[] path)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                text.Append(" #").Append(i + 1);
+                if (path[i] == null)
+                    text.Append(" none");
+                else
+                    text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " ({0}, {1})", path[i].m_fShotResultx, path[i].m_fShotResultz);
+            }
+            return text.ToString();
+        }
+
         // ShotDataScript_C000: for each tee the paths are grouped by their number of shots, two
         // cases each, and the last shot of a path ends in the hole's cup.
         [Fact]
@@ -50,12 +66,17 @@
             data.InitHole(0, 1, 1);
             int caseIndex = data.GetRandomCase(1, 4);
             Assert.InRange(caseIndex, 1, 2);
+            // the case is drawn at random, so each message names it and shows its four shots and
+            // the position after them
+            CShotDataShotEntity[] path = new CShotDataShotEntity[5];
+            for (int shot = 1; shot <= path.Length; shot++)
+                path[shot - 1] = data.GetShotData(1, 4, caseIndex, shot);
+            string drawn = "tee 1, 4 shots, case " + caseIndex + ":" + DescribeShots(path);
             for (int shot = 1; shot <= 4; shot++)
-                Assert.NotNull(data.GetShotData(1, 4, caseIndex, shot));
-            CShotDataShotEntity last = data.GetShotData(1, 4, caseIndex, 4);
-            Assert.Equal(0f, last.m_fShotResultx);
-            Assert.Equal(350f, last.m_fShotResultz);
-            Assert.Null(data.GetShotData(1, 4, caseIndex, 5));
+                Assert.True(path[shot - 1] != null, "shot " + shot + " is missing in " + drawn);
+            CShotDataShotEntity last = path[3];
+            Assert.True(last.m_fShotResultx == 0f && last.m_fShotResultz == 350f, "the last shot does not end at (0, 350) in " + drawn);
+            Assert.True(path[4] == null, "a fifth shot follows the last in " + drawn);
             // no path of 9 shots, and a tee the course has not
             Assert.Equal(-1, data.GetRandomCase(1, 9));
             Assert.Equal(-1, data.GetRandomCase(7, 4));
